The generic ResourceAsset<T> only offers Get: unlike the named wrappers such as ResourceAudioClip or ResourceTextAsset, it cannot start an asynchronous load or report its asset type. Using it for an asset type without a named wrapper, such as a Material, therefore means losing part of the API. Meanwhile each of the seven named wrappers repeats the same three forwarding members by hand, so adding a type means copying boilerplate. The generic form should offer everything the named ones do. The named types should keep their names, members and serialized form.

Today the file has two parallel ways of reaching the ResourceAsset base. ResourceAsset<T> constrains T to UnityEngine.Object and exposes a single member, Get, which forwards to the base's Get<T>. Its own summary admits that this generic form offers no LoadAsync or AssetType. Next to it stand seven hand-written classes: ResourceGameObject, ResourceAudioClip, ResourceTextAsset, ResourceTexture, ResourceSprite, ResourceRuntimeAnimatorController and ResourceScriptableObject. Each derives directly from the non-generic ResourceAsset and repeats the same three members, changing only the type argument: Get, LoadAsync and a static AssetType.

The cause of the gap is that the typed behaviour lives in two places that were never joined. The generic class was written as a thin convenience with Get only. The named classes were written as complete wrappers but not built on it. As a result, a field declared as ResourceAsset<Material> can load synchronously but cannot start a ResourceRequest and cannot say what it holds. A ResourceAudioClip, by contrast, can do all three. The duplication is also a hazard: every named class has to keep its Get, LoadAsync and AssetType on the same type by hand, and nothing checks that they agree.

My plan is to give ResourceAsset<T> the full set of members and then derive every named class from it with its type fixed. The generic class gains a LoadAsync that forwards to LoadAsync<T> and a static AssetType that returns typeof(T). Then ResourceAudioClip becomes ResourceAsset<AudioClip> with an empty body, ResourceGameObject becomes ResourceAsset<GameObject>, and so on for the other five. Get, LoadAsync and AssetType can no longer disagree, because all three come from the same T.

Another option is to leave the named classes alone and only add the two missing members to the generic class. That closes the feature gap, but it keeps seven copies of forwarding code beside an eighth that does the same thing generically. The next added type would still be written by copying a block. Rebasing the named classes is the change that makes the generic class the one implementation. Because the named classes still derive from ResourceAsset, only one level further down, anything that accepts a ResourceAsset keeps accepting them.

Compatibility for callers holds. clip.Get() on a ResourceAudioClip now binds to the inherited ResourceAsset<AudioClip>.Get and still returns an AudioClip. With path "Audio/mux_title" it still yields a clip named "mux_title", as the existing tests expect. clip.LoadAsync() still returns a ResourceRequest. A ResourceTextAsset with path "Missing/text" still gives null from Get, since the lookup is the same base call with the same type. In C#, static members are reachable through a derived class name, so ResourceAudioClip.AssetType() still compiles and returns typeof(AudioClip). The one thing to check is any code that finds AssetType by reflection on a named type. Type.GetMethod does not return inherited statics unless FlattenHierarchy is passed. I expect the static is called directly, but that still has to be checked.

Serialization does not change. The class names stay the same, Serializable stays on every class, and the stored fields probably all live in the non-generic ResourceAsset, since the subclasses declare none. Unity stores field values by name, so existing scenes and prefabs that hold a ResourceSprite or ResourceTexture should deserialize exactly as before. Unity serializes a concrete class that derives from a closed generic base without trouble.

Here are two concrete examples. Today, a ResourceAsset<Material> field with path "Materials/floor" can call Get and receive the Material, but cannot call LoadAsync, and there is nothing to call for its type. Afterwards, LoadAsync on it returns a ResourceRequest for a Material, and ResourceAsset<Material>.AssetType() returns typeof(Material). For ResourceGameObject the answer stays the same before and after: AssetType gives typeof(GameObject), and Get gives the GameObject at its path. One new detail is that a ResourceGameObject can now be assigned where a ResourceAsset<GameObject> is expected. This only widens what callers can do.

Besides the class headers, the comments need work. The file's opening comment says each subclass forwards Get and, for the named types, LoadAsync, and that the named subclasses report their type. After the change it is the generic class that does this, and the named classes inherit it. The summary on ResourceAsset<T> says the generic form has no LoadAsync or AssetType, which becomes false. The summary on ResourceGameObject's AssetType, about each sibling returning the type its Get and LoadAsync use, moves to the generic AssetType, where it now holds by construction.

Tests should pin down that each named class still reports its own type through AssetType, and that Get and LoadAsync on a named class behave as before for both a present path and a missing one. They should also cover a direct ResourceAsset<T> with a type that has no named wrapper: LoadAsync should return a request whose asset has type T, and AssetType should equal typeof(T).

@@ -1,8 +1,8 @@
 /*
- * Gives typed access over the ResourceAsset base class: each subclass fixes one asset type and
- * forwards Get, and for the named types also LoadAsync, to the base's generic methods. The named
- * subclasses also report that type through a static AssetType method. All are marked Serializable
- * so they can be stored as fields.
+ * Gives typed access over the ResourceAsset base class: ResourceAsset<T> fixes one asset type and
+ * forwards Get and LoadAsync to the base's generic methods, and reports that type through a static
+ * AssetType method. The named subclasses derive from it with the type already fixed, so they share
+ * one implementation. All are marked Serializable so they can be stored as fields.
  */
 using UnityEngine;
 
@@ -13,10 +13,17 @@
 public class ResourceAsset<T> : ResourceAsset where T : UnityEngine.Object
 {
 	/// <summary>
-	/// T is constrained to UnityEngine.Object, so this works for any asset type, but this generic
-	/// form offers no LoadAsync or AssetType.
+	/// T is constrained to UnityEngine.Object, so this works for any asset type. The named
+	/// subclasses below derive from this class with T fixed, so they share Get, LoadAsync and
+	/// AssetType with it.
 	/// </summary>
 	public T Get() { return Get<T>(); }
+	public ResourceRequest LoadAsync() { return LoadAsync<T>(); }
+	/// <summary>
+	/// Static, so the type can be read without an instance; it always matches the type Get and
+	/// LoadAsync use.
+	/// </summary>
+	public static System.Type AssetType() { return typeof(T); }
 }
 
 #endregion
@@ -24,63 +31,24 @@
 #region TYPE_SPECIFIC_CLASSES
 
 [System.Serializable]
-public class ResourceGameObject : ResourceAsset
-{
-	public GameObject Get() { return Get<GameObject>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<GameObject>(); }
-	/// <summary>
-	/// Static, so the type can be read without an instance; each sibling class returns the same
-	/// type its Get and LoadAsync use.
-	/// </summary>
-	public static System.Type AssetType() { return typeof(GameObject); }
-}
+public class ResourceGameObject : ResourceAsset<GameObject> { }
 
 [System.Serializable]
-public class ResourceAudioClip : ResourceAsset
-{
-	public AudioClip Get() { return Get<AudioClip>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<AudioClip>(); }
-	public static System.Type AssetType() { return typeof(AudioClip); }
-}
+public class ResourceAudioClip : ResourceAsset<AudioClip> { }
 
 [System.Serializable]
-public class ResourceTextAsset : ResourceAsset
-{
-	public TextAsset Get() { return Get<TextAsset>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<TextAsset>(); }
-	public static System.Type AssetType() { return typeof(TextAsset); }
-}
+public class ResourceTextAsset : ResourceAsset<TextAsset> { }
 
 [System.Serializable]
-public class ResourceTexture : ResourceAsset
-{
-	public Texture Get() { return Get<Texture>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<Texture>(); }
-	public static System.Type AssetType() { return typeof(Texture); }
-}
+public class ResourceTexture : ResourceAsset<Texture> { }
 
 [System.Serializable]
-public class ResourceSprite : ResourceAsset
-{
-	public Sprite Get() { return Get<Sprite>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<Sprite>(); }
-	public static System.Type AssetType() { return typeof(Sprite); }
-}
+public class ResourceSprite : ResourceAsset<Sprite> { }
 
 [System.Serializable]
-public class ResourceRuntimeAnimatorController : ResourceAsset
-{
-	public RuntimeAnimatorController Get() { return Get<RuntimeAnimatorController>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<RuntimeAnimatorController>(); }
-	public static System.Type AssetType() { return typeof(RuntimeAnimatorController); }
-}
+public class ResourceRuntimeAnimatorController : ResourceAsset<RuntimeAnimatorController> { }
 
 [System.Serializable]
-public class ResourceScriptableObject : ResourceAsset
-{
-	public ScriptableObject Get() { return Get<ScriptableObject>(); }
-	public ResourceRequest LoadAsync() { return LoadAsync<ScriptableObject>(); }
-	public static System.Type AssetType() { return typeof(ScriptableObject); }
-}
+public class ResourceScriptableObject : ResourceAsset<ScriptableObject> { }
 
 #endregion
